An estabilidade entry carries both a free text and a type, and nothing links them. When only the type is set, whoever displays the entry gets a blank. Give each entry a way to supply its display text: the written text when there is one, otherwise the label of its type. Entries without permission or with an unknown type must not gain an invented label, and existing properties must read as they do today.

The card holds Estabilidade as a string and Tipo as an enum value, and the comment above Tipo says outright that the two are set independently. Estabilidade is therefore null on any card whose producer fills only Tipo, even though the card already knows what kind of estabilidade it is. Each consumer that wants something to show has to notice the gap and work out the fallback itself. The card has both values, so it is the natural place for that rule.

The tempting route is to let the Estabilidade getter fall back to the type. I reject it because it changes what existing readers get: DominioAvisosVencimentos builds a card in MarcarSemPermissao with TemPermissao false, a TipoVencimento and a minimum Data, and that card's Estabilidade would stop being null. A read-only property is less intrusive, but these cards are probably serialized in API responses, and a property would then add a field to them. A method, GetDescricaoEstabilidade, leaves the stored values and the likely payload alone, and callers opt in.

The delicate part is an unset Tipo. It is a non-nullable enum, so it reads as the zero value, and nothing on the card tells "never set" from "set to the member with value zero", if there is one. A card marked as lacking permission is the clear case where the type carries no information, so the fallback applies only when TemPermissao is true. I also ask Enum.IsDefined before using the label, since a number that matches no member would otherwise probably surface as digits on screen. In both cases the result is an empty string. One ambiguity remains: a permitted card whose producer forgot Tipo still gets a label if zero is a real member. I accept that and say in the comment that Tipo has to be set.

Some examples. A card with TemPermissao true, Estabilidade null and Tipo MandatoSindical offers only a null text today; the new method returns whatever GetDescricao gives for that member, while Estabilidade itself stays null. A card whose Estabilidade is "Mandato até dezembro" returns exactly that text, whatever Tipo or TemPermissao say, because written text always wins. Text made only of spaces counts as missing. With TemPermissao true, no text and Tipo cast from 999, the result is an empty string.

Tests should pin those cases, plus the card without permission and without text, which must give an empty string and not null. It is also worth asserting that calling the method leaves Estabilidade untouched. Before a screen adopts it, I still have to check that the normal path which loads these cards sets TemPermissao to true; it probably does, given that the other path sets it to false explicitly, but if it does not, the fallback stays silent. The comment on Tipo remains true, and I extend it to point at the method so the two are read together.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Nothing here fills the Estabilidade text from Tipo; the two are set independently.
+        /// GetDescricaoEstabilidade combines them when a text to display is needed.
         /// </summary>
         public TipoEstabilidadeCard Tipo { get; set; }
 
@@ -42,6 +43,35 @@
         public bool TemPermissao { get; set; }
 
         public string TipoVencimento { get; set; }
+
+        /// <summary>
+        /// Text to display for this entry. The Estabilidade text wins whenever it is filled;
+        /// otherwise the label of Tipo is used, so Tipo has to be set for the fallback to be
+        /// meaningful. Returns an empty string, never null, when there is nothing to show.
+        /// It is a method and not a property so that the card gains no extra data field.
+        /// </summary>
+        public string GetDescricaoEstabilidade()
+        {
+            if (!string.IsNullOrWhiteSpace(Estabilidade))
+            {
+                return Estabilidade;
+            }
+
+            // Without permission Tipo is just the enum's default value and says nothing
+            // about the employee, so no label may be derived from it.
+            if (!TemPermissao)
+            {
+                return string.Empty;
+            }
+
+            // A number that matches no member would be shown as digits.
+            if (!Enum.IsDefined(typeof(TipoEstabilidadeCard), Tipo))
+            {
+                return string.Empty;
+            }
+
+            return Tipo.GetDescricao();
+        }
 
     }
 
